The predefined size factors are lopsided. An element can be enlarged by one or two steps, and a large element can also be made tall or wide, but on the small side there is only the plain Small. Anyone who wants half size, or a small element with tall or wide proportions, has to work out the numbers by hand, and cannot pick them by name.

Please offer ExtraSmall, SmallTall and SmallWide as mirrors of the existing large factors, available by name like the rest. Existing factors must keep their values.

The scale rests on one rule, and the comment in Large states it: a step multiplies a side by the square root of two, so Large is about 1.414 and ExtraLarge, two steps up, is 2. Downwards the rule is used only once, in Small, which returns the reciprocal of that root for both sides. Nothing is wrong with the values that exist. The gap is that the scale goes two steps up and only one step down, and that the tall and wide shapes of the large size have no small partners.

The gap matters because these factors are meant to be chosen by name. The comment on NamedValues says that it is a lookup over the public static SizeF members, and that Find resolves names by reflection. A caller can build a SizeF of 0.5 by 0.5 without help, but a name such as ExtraSmall, perhaps kept in a setting, has nothing to resolve to today. So the right place for the missing factors is this class, as properties of the same kind as the others.

ExtraSmall is the easy one. Two steps down means dividing by the root twice, which is a half, just as two steps up is 2. I write 0.5f directly instead of squaring the reciprocal, because a half is exact in a float, while a product of two rounded roots might miss it slightly. It also matches how the extra-large factor returns a plain 2, 2. A 100 by 100 element then becomes 50 by 50.

SmallTall needs a decision, because the name alone allows two readings. One is to keep the width at Small and raise the height by a step. The other is to keep the height at Small and make the width narrower still. The existing LargeTall settles it: its width takes the Large step and its height goes one step further, so 100 by 100 becomes about 141 by 200. Tall therefore means one more step of height on top of the named size. Applied to Small, the height climbs one step from about 0.707 and lands on 1.

That gives SmallTall a width of about 0.707 and a height of 1, and SmallWide the same pair swapped. A useful check is that SmallTall is half of LargeTall on each side: about 0.707 by 1 against about 1.414 by 2. The proportions are the same at both sizes, which is what someone switching between them would expect. I record that relation in the LargeTall comment, so that a later change to one of them prompts a look at the other.

For the height of SmallTall I return a literal 1 and not Small multiplied by the root. The product would only be about 1 in theory, and the comment in Small says that Multiply truncates. A factor a hair under 1 could turn a height of 100 into 99, which would be a silly result for a side that is not supposed to change. For the shrinking side I use the same expression that Small uses, so the two agree exactly and a small element and a small tall one share their width.

I considered a general helper that takes a number of steps for each side and returns a factor. It would cover more combinations, but it would not give callers a name to look up, and a method does not fit a lookup described as covering SizeF members. I also leave out extra-small tall and wide shapes. The request is for mirrors of the factors on the large side, and every further name becomes something callers may store and rely on.

The effect on callers is that the set of names grows by three. Code that resolves an existing name gets the value it gets today, since I leave those return expressions alone. Code that goes through all of NamedValues, for instance to fill a selection list, will probably show the new entries without further work, and the Description attributes give them text in the same form as their neighbours. Whether some code depends on a fixed number or order of entries still has to be checked.

Because the names now follow a complete pattern, the comment on NamedValues should say what it is: Small and Large shift both sides by a step, Tall and Wide add a step to one side, and Extra makes it two. It should also say that a new property adds a name. The comment in Large needs the downward half of the rule, with Small at about 0.707 and ExtraSmall at 0.5.

A test should pin down that ExtraSmall is exactly 0.5 on both sides, that SmallTall has the width of Small and a height of exactly 1, and that SmallWide is its mirror. It should look up all three through Find and compare the results with the properties, since the lookup is half of the purpose. One more useful assertion is that twice SmallTall equals LargeTall on each side within a small tolerance, which guards the shared proportion and not just the single numbers.

@@ -18,7 +18,10 @@
 
         /// <summary>
         /// Named lookup over the public static SizeF members of this class; Find below resolves
-        /// names by reflection, so renaming a property changes the names callers can look up.
+        /// names by reflection, so renaming a property changes the names callers can look up, and
+        /// a new property adds its name to them. The names follow one scheme: Small and Large move
+        /// both sides down or up by one step, Tall and Wide add one step to the height or the width,
+        /// and the Extra prefix makes it two steps.
         /// </summary>
         [NotNull]
         public static readonly PropertyOrFieldNamedValues NamedValues = new PropertyOrFieldNamedValues(null, typeof(SizeFactors), typeof(SizeF));
@@ -36,6 +39,19 @@
         }
 
         /// <summary>
+        /// An extra-small size.
+        /// </summary>
+        [System.ComponentModel.Description("An extra-small size.")]
+        public static SizeF ExtraSmall
+        {
+            get
+            {
+                // Two steps down halve a side, which is the reciprocal of ExtraLarge; 100 becomes 50.
+                return new SizeF(0.5f, 0.5f);
+            }
+        }
+
+        /// <summary>
         /// An extra tall appearance.
         /// </summary>
         [System.ComponentModel.Description("An extra tall appearance.")]
@@ -67,8 +83,9 @@
         {
             get
             {
-                // Each step in the scale multiplies a side by the square root of two, so two steps
-                // double it: Large is about 1.414 and ExtraLarge is 2.
+                // Each step up the scale multiplies a side by the square root of two, so two steps
+                // double it: Large is about 1.414 and ExtraLarge is 2. Each step down divides by the
+                // same root: Small is about 0.707 and ExtraSmall is 0.5.
                 return new SizeF((float)Math.Sqrt(2.0), (float)Math.Sqrt(2.0));
             }
         }
@@ -82,7 +99,8 @@
             get
             {
                 // Width takes the Large step and height the ExtraLarge step, so 100 by 100 becomes
-                // about 141 by 200.
+                // about 141 by 200. SmallTall has the same proportions with each side half as long,
+                // so keep the two in line.
                 return new SizeF((float)Math.Sqrt(2.0), 2);
             }
         }
@@ -122,6 +140,32 @@
                 // The reciprocal of the Large step, so Small times Large gives Normal; 100 becomes
                 // about 70.7, which truncates to 70 in Multiply.
                 return new SizeF(1f / (float)Math.Sqrt(2.0), 1f / (float)Math.Sqrt(2.0));
+            }
+        }
+
+        /// <summary>
+        /// A small size with tall appearance.
+        /// </summary>
+        [System.ComponentModel.Description("A small size with tall appearance.")]
+        public static SizeF SmallTall
+        {
+            get
+            {
+                // Width takes the Small step and height is one step above it, which is exactly 1,
+                // so 100 by 100 becomes about 70.7 by 100.
+                return new SizeF(1f / (float)Math.Sqrt(2.0), 1);
+            }
+        }
+
+        /// <summary>
+        /// A small size with wide appearance.
+        /// </summary>
+        [System.ComponentModel.Description("A small size with wide appearance.")]
+        public static SizeF SmallWide
+        {
+            get
+            {
+                return new SizeF(1, 1f / (float)Math.Sqrt(2.0));
             }
         }
 
